The trade-period class says it supports the semantics of trade day and trade period, yet it can only place session start, session end and new-trade-day times on today's date. It cannot say whether a given moment falls inside trading hours, or which trade day a moment just after midnight or on a weekend belongs to. Callers handling historical data have to work that out themselves. Make these questions answerable for any date, per exchange category, and keep each category's rules in one place so they cannot drift apart. Existing calls must return exactly what they do today.

The class comment promises the semantics of TradeDay and TradePeriod, but the methods only deliver a part of that. StartTradeTime and EndTradeTime both begin from System.DateTime.Today, and NewTradeDayTime does the same in each of its three branches. There is no way to ask for the session of last Thursday, and no method that takes a moment and says whether the exchange is trading at that time.

The second gap is the trade day itself. NewTradeDayTime knows that a new day begins at 01:00 for Israel symbols, at 08:00 for the US category and at one second past midnight otherwise, and IsHolidayDate knows the weekend days. Nothing combines the two, so a tick stamped 00:30 on a Sunday has no answer here, although both facts needed for one are present.

The reason it is awkward to add is how the rules are spread. The same three-way choice on ItemExchangeType is written out in NewTradeDayTime, ExchangeStartTime and ExchangeEndTime, and a two-way version sits in IsHolidayDate. A new question that needs hours, offset and weekend together would have to repeat the chain or call several methods, each of which classifies the symbol again.

Classification is not free either. Each of these methods calls GetExchangeType, which probably asks a data service for the symbol's type, so a method that combined the existing ones would trigger several lookups for one answer. Resolving the symbol once and then working with plain values is better, particularly where weekend days are skipped in a loop.

So I put everything that depends on the category into a small private ExchangeSession: start time, end time, new-trade-day offset and weekend days. Three static instances describe Israel, the international session and the unknown case, and GetSession picks one from a symbol. The existing methods then become short reads of that object, and the new ones resolve it once.

I consider simply adding a date parameter to the existing chains. That would solve the today-only limit with fewer changes, but it leaves the weekend rule and the new-day offset in separate methods, and the trade-day calculation needs both. I also consider a public session type, but callers already work in terms of a symbol, and exposing the type would widen the surface without making any question easier to ask.

For dates, StartTradeTime, EndTradeTime and NewTradeDayTime each gain an overload taking a date, and the one-argument forms pass System.DateTime.Today to it. The shared grafting moves to ApplyTimeOfDay, which still adds hour, minute and second separately. That matters because the unknown end time carries 999 milliseconds and today it comes out as 23:59:59 exactly; adding the full time of day would quietly change that result for charts that use it.

Overloads need some care, because chart period code calls EndTradeTime with a bare null. A one-argument Item version would make that call ambiguous and break the build. A second parameter avoids the problem, since a one-argument call still has only the string version to bind to. I therefore add no Item variants of the trade-time methods.

IsTradeTime checks that the day is not a weekend and that the time of day lies between start and end, both inclusive. Here I compare against the whole time of day, so for an unknown symbol 23:59:59.500 still counts as trading, which fits a session meant to cover the entire day. For an Israel symbol on Thursday 2024-01-04, 08:30:00 and 17:35:00 are inside while 17:35:01 is outside. The comment on the time fields says that only hour, minute and second are read by the trade-time methods, so it has to mention this exception.

GetTradeDate takes a moment, steps back one day if it is earlier than the category's new-trade-day offset, and then keeps stepping back while the date is a weekend day. For an Israel symbol at 00:30 on Sunday 2024-01-07, the present lines can only report that Sunday is not a weekend and that today's new day starts at 01:00. The new method goes to Saturday, then Friday, and returns Thursday 2024-01-04. At 01:00 the same Sunday it returns that Sunday, because the comparison is strict.

The existing results can be traced through in the same way. For an Israel symbol, StartTradeTime gives today at 08:30:00 through the old arithmetic, and the new path adds the same 8 hours, 30 minutes and 0 seconds to today's date. NewTradeDayTime for that symbol gives today plus one hour in both versions. IsHolidayDate answers true for Friday and Saturday for Israel, and for Saturday and Sunday otherwise, only now by looking the day up in the session.

One corner deserves a deliberate decision. The unknown session starts at midnight, while its new trade day starts a second later. At exactly 00:00:00 on Monday 2024-01-08, IsTradeTime says true and GetTradeDate returns Friday 2024-01-05. I keep that, since the one-second offset is the rule NewTradeDayTime already publishes and having the two disagree would be worse. Neither method knows exchange holidays, as IsHolidayDate does not either, and I say so in its comment.

Initialisation order is the other trap. Static fields in C# are set in the order they are written, so the sessions have to be declared below the times they are built from; placed above, they would silently hold DateTime's default value. I leave the time fields where they are, put the sessions after the last of them and note the constraint in a comment. The weekend array is private and never handed out, so the shared sessions cannot be altered by a caller.

Tests should pin the old one-argument results for an Israel and an unknown symbol, including 23:59:59 without milliseconds, and the call with null. For the new behaviour they should cover a date argument that carries its own time of day, both edges of IsTradeTime, a weekend moment, and GetTradeDate just before and exactly at the new-day offset across a weekend. Whether real symbols ever classify as US still has to be checked; the session for it simply carries over the rules these methods already have.

@@ -3,8 +3,11 @@
  * the client data service, then maps that category to session start and end times, a new-trade-day
  * time and weekend days. It also picks numeric format strings for displaying values, by data kind,
  * instrument type and current price. The session fields store only a time of day on day 1/1/1, and
- * the trade-time methods graft that time onto today's date. String and item overloads funnel into
- * the same symbol-based path, and the only shared state is the set of static time fields.
+ * the trade-time methods graft that time onto today's date or onto a date given by the caller. The
+ * rules of each category are kept together in one session object, from which the class also tells
+ * whether a moment is inside trading hours and which trade day it belongs to. String and item
+ * overloads funnel into the same symbol-based path, and the only shared state is the set of static
+ * time fields and the sessions built from them.
  */
 using System;
 using Lanralin.Core;
@@ -20,8 +23,8 @@
     public static class BursaTradePeriod
     {
         /// <summary>
-        /// Category that selects which pair of session times and which weekend rule apply to a
-        /// symbol.
+        /// Category that selects which session applies to a symbol: its start and end times, its
+        /// new-trade-day time and its weekend days.
         /// </summary>
         public enum ItemExchangeType
         {
@@ -31,8 +34,8 @@
         }
 
         /// <summary>
-        /// Only the hour, minute and second of these values are read by the trade-time methods; the
-        /// year 1 date part is ignored.
+        /// Only the hour, minute and second of these values are read by the trade-time methods,
+        /// while IsTradeTime compares the whole time of day; the year 1 date part is ignored.
         /// </summary>
         private static DateTime m_IsraelExchangeStartTime  = new DateTime(1, 1, 1, 8, 30, 0);
         private static DateTime m_IsraelExchangeEndTime = new DateTime(1, 1, 1, 17, 35, 0);
@@ -46,6 +49,55 @@
 
         private static DateTime m_UnknownExchangeStartTime = new DateTime(1, 1, 1, 0, 0, 0);
         private static DateTime m_UnknownExchangeEndTime = (new DateTime(1, 1, 1, 0, 0, 0)).AddDays(1).AddMilliseconds(-1);
+
+        /// <summary>
+        /// All the trading rules that depend on the exchange category.
+        /// </summary>
+        private sealed class ExchangeSession
+        {
+            public readonly DateTime StartTime;
+            public readonly DateTime EndTime;
+            /// <summary>
+            /// Time after midnight at which a new trade day begins.
+            /// </summary>
+            public readonly TimeSpan NewTradeDayOffset;
+            private readonly DayOfWeek[] m_WeekendDays;
+
+            public ExchangeSession(DateTime startTime, DateTime endTime, TimeSpan newTradeDayOffset, params DayOfWeek[] weekendDays)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                NewTradeDayOffset = newTradeDayOffset;
+                m_WeekendDays = weekendDays;
+            }
+
+            public bool IsWeekend(DateTime dt)
+            {
+                return Array.IndexOf(m_WeekendDays, dt.DayOfWeek) >= 0;
+            }
+        }
+
+        // Static fields are set in the order they are written, so the sessions must stay below the
+        // times they are built from.
+        private static readonly ExchangeSession m_IsraelSession = new ExchangeSession(
+            m_IsraelExchangeStartTime, m_IsraelExchangeEndTime, TimeSpan.FromHours(1), DayOfWeek.Friday, DayOfWeek.Saturday);
+        private static readonly ExchangeSession m_IntlSession = new ExchangeSession(
+            m_IntlExchangeStartTime, m_IntlExchangeEndTime, TimeSpan.FromHours(8), DayOfWeek.Saturday, DayOfWeek.Sunday);
+        private static readonly ExchangeSession m_UnknownSession = new ExchangeSession(
+            m_UnknownExchangeStartTime, m_UnknownExchangeEndTime, TimeSpan.FromSeconds(1), DayOfWeek.Saturday, DayOfWeek.Sunday);
+
+        private static ExchangeSession GetSession(string symbol)
+        {
+            switch (GetExchangeType(symbol))
+            {
+                case ItemExchangeType.US:
+                    return m_IntlSession;
+                case ItemExchangeType.ISR:
+                    return m_IsraelSession;
+                default:
+                    return m_UnknownSession;
+            }
+        }
 
         public static ItemExchangeType GetExchangeType(string symbol)
         {
@@ -229,29 +281,38 @@
         /// </summary>
         public static DateTime StartTradeTime(string symbol)
         {
-            DateTime dt = ExchangeStartTime(symbol);
-
-            DateTime sTime = System.DateTime.Today;
-
+            return StartTradeTime(symbol, System.DateTime.Today);
+        }
+
+        /// <summary>
+        /// Session start on the given date; any time of day in the date is ignored.
+        /// </summary>
+        public static DateTime StartTradeTime(string symbol, DateTime date)
+        {
+            return ApplyTimeOfDay(date, ExchangeStartTime(symbol));
+        }
+
+        public static DateTime EndTradeTime(string symbol)
+        {
+            return EndTradeTime(symbol, System.DateTime.Today);
+        }
+
+        /// <summary>
+        /// Session end on the given date; any time of day in the date is ignored.
+        /// </summary>
+        public static DateTime EndTradeTime(string symbol, DateTime date)
+        {
+            return ApplyTimeOfDay(date, ExchangeEndTime(symbol));
+        }
+
+        private static DateTime ApplyTimeOfDay(DateTime date, DateTime time)
+        {
             // Adding hours, minutes and seconds separately drops the milliseconds, so the unknown
-            // end time of 23:59:59.999 becomes today at 23:59:59.
-            sTime =  sTime.AddHours(dt.Hour);
-            sTime = sTime.AddMinutes(dt.Minute);
-
-            return sTime.AddSeconds(dt.Second);
-        }
-
-        public static DateTime EndTradeTime(string symbol)
-        {
-            DateTime dt = ExchangeEndTime(symbol);
-
-            DateTime sTime = System.DateTime.Today;
-
-            sTime =  sTime.AddHours(dt.Hour);
-            sTime = sTime.AddMinutes(dt.Minute);
-
-            return sTime.AddSeconds(dt.Second);
-
+            // end time of 23:59:59.999 becomes 23:59:59 on the given date.
+            DateTime sTime = date.Date.AddHours(time.Hour);
+            sTime = sTime.AddMinutes(time.Minute);
+
+            return sTime.AddSeconds(time.Second);
         }
 
         /// <summary>
@@ -260,39 +321,20 @@
         /// </summary>
         public static DateTime NewTradeDayTime(string symbol)
         {
-            ItemExchangeType Type = GetExchangeType(symbol);
-
-            if (ItemExchangeType.US == Type)
-            {
-                return System.DateTime.Today.AddHours(8);
-            }
-            else if (ItemExchangeType.ISR == Type)
-            {
-                return System.DateTime.Today.AddHours(1);
-
-            }
-            else
-            {
-                return System.DateTime.Today.AddSeconds(1);
-            }
+            return NewTradeDayTime(symbol, System.DateTime.Today);
+        }
+
+        /// <summary>
+        /// The moment on the given date at which a new trading day begins.
+        /// </summary>
+        public static DateTime NewTradeDayTime(string symbol, DateTime date)
+        {
+            return date.Date.Add(GetSession(symbol).NewTradeDayOffset);
         }
 
         public static DateTime ExchangeStartTime(string symbol)
         {
-            ItemExchangeType Type = GetExchangeType(symbol);
-
-            if (ItemExchangeType.US == Type)
-            {
-                return IntlExchangeStartTime;
-            }
-            else if (ItemExchangeType.ISR == Type)
-            {
-                return IsraelExchangeStartTime;
-            }
-            else
-            {
-                return UnknownExchangeStartTime;
-            }
+            return GetSession(symbol).StartTime;
         }
 
         /// <summary>
@@ -313,20 +355,7 @@
 
         public static DateTime ExchangeEndTime(string symbol)
         {
-            ItemExchangeType Type = GetExchangeType(symbol);
-
-            if (ItemExchangeType.US == Type)
-            {
-                return IntlExchangeEndTime;
-            }
-            else if (ItemExchangeType.ISR == Type)
-            {
-                return IsraelExchangeEndTime;
-            }
-            else
-            {
-                return UnknownExchangeEndTime;
-            }
+            return GetSession(symbol).EndTime;
         }
 
         public static DateTime ExchangeEndTime(Item item)
@@ -347,14 +376,43 @@
             // Only the day of week is tested, with no calendar of exchange holidays. Israel
             // symbols treat Friday and Saturday as weekend days, and all others treat Saturday and
             // Sunday.
-            if (ItemExchangeType.ISR == GetExchangeType(symbol))
-            {
-                return dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Friday;
-            }
-            else
-            {
-                return dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday;
-            }
+            return GetSession(symbol).IsWeekend(dt);
+        }
+
+        /// <summary>
+        /// Tells whether the moment is inside the symbol's trading hours, both ends included, on a
+        /// day that is not a weekend day. Exchange holidays are not known here.
+        /// </summary>
+        public static bool IsTradeTime(string symbol, DateTime moment)
+        {
+            ExchangeSession session = GetSession(symbol);
+
+            return !session.IsWeekend(moment) &&
+                moment.TimeOfDay >= session.StartTime.TimeOfDay &&
+                moment.TimeOfDay <= session.EndTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the date of the trade day that the moment belongs to. For an Israel symbol,
+        /// Sunday at 00:30 is before the new trade day at 01:00, so it gives the Thursday before.
+        /// </summary>
+        public static DateTime GetTradeDate(string symbol, DateTime moment)
+        {
+            ExchangeSession session = GetSession(symbol);
+            DateTime date = moment.Date;
+
+            if (moment.TimeOfDay < session.NewTradeDayOffset)
+            {
+                date = date.AddDays(-1);
+            }
+
+            // A weekend day has no session of its own and counts to the last trade day before it.
+            while (session.IsWeekend(date))
+            {
+                date = date.AddDays(-1);
+            }
+
+            return date;
         }
 
         //指定证券或变量的合适的数据格式
